On first use from several threads, a caller of the SAT catalog cache is not guaranteed to get the loaded tables: nothing stops it from seeing the load as finished while still reading an initial empty table. A catalog with no rows or columns looks like valid data, so it must never be handed out. A load that fails midway should also leave no partial set behind.

EnsureLoaded uses double-checked locking. The first test of _loaded happens outside the lock, and a thread that finds it true returns without ever taking _sync. That is only sound if seeing true also guarantees seeing the table assignments that came before it. Today _loaded is a plain static bool, so the fast path is two ordinary reads, first the flag and then a table field, and nothing orders them. The JIT or a weakly ordered processor such as ARM64 may satisfy the table read first.

Take two threads on a cold cache. Thread A is inside the lock and has assigned _formasPago and set _loaded to true. Thread B wants the payment forms, and its read of _formasPago is satisfied early, giving the initial empty DataTable, while its read of _loaded gives true. Under the present lines B skips the lock and can end up with a table of zero columns and zero rows, and no exception. With _loaded volatile, the read of true is an acquire that pairs with A's release write, so B's later read of _formasPago must give the table the service returned. If B reads false instead, it waits on _sync and finds true in the second test.

The second weakness is that the fields are filled while the service calls are still running. If ObtenerRegimenesFiscales throws, _clavesProdServ, _formasPago and _metodosPago already hold new tables while the other three are still the initial ones. The flag stays false, so the fast path does not accept that mixture, but the tables stay in memory for nothing, since the next attempt queries all six again. I collect the six results in locals and assign the fields only after the last call has returned. In the same failure the fields then keep what they held before, the exception still reaches the caller, and the next access still retries everything.

Always taking the lock would also be correct, but every access would pay for it once the catalogs are loaded. Lazy<T> is tempting, but its default mode with a factory remembers the exception, which would turn one temporary database failure into a permanent one; its publication-only mode allows several simultaneous loads. Keeping the existing pattern and making the flag volatile preserves both the retry and the single load. The assignment to _loaded has to stay after all the table assignments, because the release only covers the writes before it, so I say so in a comment beside it.

The race depends on timing and hardware, so a passing stress test would not prove much; the ordering argument has to carry that part. What a test can usefully pin down is the failure path: when the fourth call throws, the exception surfaces, and a later access runs all six calls again and returns full tables. Because EnsureLoaded constructs SatCatalogService directly, such a test probably needs a database that can be made to fail.

@@ -20,7 +20,11 @@
     /// it, so only one thread performs the load.
     /// </summary>
     private static readonly object _sync = new();
-    private static bool _loaded;
+    /// <summary>
+    /// Volatile because it is read outside the lock: a thread that sees true here is also
+    /// guaranteed to see the table fields assigned before it was set.
+    /// </summary>
+    private static volatile bool _loaded;
     /// <summary>
     /// These fields start as empty tables, but every property calls EnsureLoaded before returning
     /// one, so callers never see them empty.
@@ -45,8 +49,8 @@
     }
 
     /// <summary>
-    /// If any service call throws, _loaded stays false and the exception reaches the caller. Any
-    /// tables already assigned are kept, and the next access retries the whole load.
+    /// If any service call throws, _loaded stays false and the exception reaches the caller. No
+    /// table field is touched in that case, and the next access retries the whole load.
     /// </summary>
     private static void EnsureLoaded()
     {
@@ -55,12 +59,21 @@
         {
             if (_loaded) return;
             var svc = new SatCatalogService();
-            _clavesProdServ    = svc.ObtenerClavesProdServ();
-            _formasPago        = svc.ObtenerFormasPago();
-            _metodosPago       = svc.ObtenerMetodosPago();
-            _regimenesFiscales = svc.ObtenerRegimenesFiscales();
-            _unidades          = svc.ObtenerUnidades();
-            _usosCfdi          = svc.ObtenerUsosCfdi();
+            var clavesProdServ    = svc.ObtenerClavesProdServ();
+            var formasPago        = svc.ObtenerFormasPago();
+            var metodosPago       = svc.ObtenerMetodosPago();
+            var regimenesFiscales = svc.ObtenerRegimenesFiscales();
+            var unidades          = svc.ObtenerUnidades();
+            var usosCfdi          = svc.ObtenerUsosCfdi();
+
+            _clavesProdServ    = clavesProdServ;
+            _formasPago        = formasPago;
+            _metodosPago       = metodosPago;
+            _regimenesFiscales = regimenesFiscales;
+            _unidades          = unidades;
+            _usosCfdi          = usosCfdi;
+
+            // Must stay after every table assignment: this write is what publishes them.
             _loaded = true;
         }
     }
